The required-version check uses the Android version from the server's reply on every device, even though the reply also carries iOS, Windows and Mac versions. Each platform should be held to its own required version, falling back to the Android one where none is supplied, so players aren't told to update wrongly.

The reply is deserialized and then _latestGameVersion is always taken from data.android, whatever the game is running on. That string becomes _latestGameVersionFromTheCloud, the counterpart to the local 4.1.14. As soon as the platforms release at different times, an iPhone or desktop player is measured against a release that may not exist for them, or is let through when their own platform has moved on.

I want the choice to depend on where the build actually runs, so I switch on Application.platform. The device name sent with the request is another candidate, but I would have to check which strings it can take, whereas RuntimePlatform has fixed members. Only the iPhone, macOS and Windows players get their own field. Everything else, including Android and the editors, keeps reading android. If the platform's own field is null or empty, android is used, so a server that fills in only that one gives the same answer as now.

Take a reply with android 4.2.0 and ios 4.1.14. On an iPhone the present code picks 4.2.0, which is newer than the local 4.1.14; the new code picks 4.1.14, which equals it, so no update is due. Reverse the two values and the present code picks 4.1.14 and misses the update, while the new code picks 4.2.0. With ios empty and android 4.2.0, both pick 4.2.0. A missing data object still throws while the field is being read, at the same point as before.

The login code that starts this check and sets onCompleteCallback needs no change, though the result it receives can now differ off Android. GoToGameStore still opens a market link on every platform, which is of little use on an iPhone; that is already so today, and the right store page for each platform is a separate decision. Tests should pin down the choice for each player platform, the fallback for a null and an empty field, and that the editors stay on android.

@@ -66,8 +66,7 @@
 
 				string _latestGameVersion = string.Empty;
 
-				// Only the android field is read, whatever device name was sent in the request.
-				_latestGameVersion = jsonResponseValue.data.android;
+				_latestGameVersion = GetRequiredVersionForPlatform(jsonResponseValue.data);
 
 				Version _myDeviceGameVersion = new Version("v4.1.14".Replace("v", string.Empty));
 				Version _latestGameVersionFromTheCloud = new Version(_latestGameVersion);
@@ -105,6 +104,22 @@
 		}
 	}
 
+	// Reads the field of the platform the game runs on. The android field serves every other
+	// platform, the editors included, and stands in when the platform's own field is empty.
+	private static string GetRequiredVersionForPlatform(JsonResponse_CheckVersionData versionData)
+	{
+		string platformVersion = null;
+
+		switch (Application.platform)
+		{
+			case RuntimePlatform.IPhonePlayer: platformVersion = versionData.ios; break;
+			case RuntimePlatform.WindowsPlayer: platformVersion = versionData.windows; break;
+			case RuntimePlatform.OSXPlayer: platformVersion = versionData.mac; break;
+		}
+
+		return string.IsNullOrEmpty(platformVersion) ? versionData.android : platformVersion;
+	}
+
 	private static void GoToGameStore(GameMessageBox messageBox)
 	{
 		Debug.Log("GoToGameStore");
